The ARM protocol receiver gives up on a message in two situations: when the message is too long for the reception buffers, and when the byte after a DLE is neither DLE nor ETX. In both cases nothing is reported, so an application cannot tell a noisy line or a wrong opcode size from a device that simply stays quiet. Let applications be notified when a message is abandoned before its checksum is verified, with the reason, the opcode and the bytes received so far. Programs that do not ask for this notification must see no difference.

The receiver is a state machine held in the delegate `Maquina`, and three of its states, `AguardaOpcode`, `AguardaDados` and `AguardaDLEouETX`, begin by asking `BufferCheio()`. When the answer is true they point `Maquina` back at `AguardaSTX` and return. `AguardaDLEouETX` has one more way out: a byte after DLE that is neither 0x10 nor 0x03 also sends the machine back to `AguardaSTX`. The comments admit it plainly, saying that the frame is dropped without an event in one place and silently in the other.

The cause is therefore not a wrong decision but a missing report. Dropping the frame is right in all four places, because nothing sensible can be done with it. What is missing is any trace outside the class. A checksum failure has its own event, `OnErroCheckSum`, so an application that watches it may well believe that it hears about every bad frame, while framing damage goes past unseen.

Take the bytes 02 41 31 10 31, with an opcode of one byte. The opcode is "A", 31 is data, 10 is the DLE, and the last 31 is not valid after it. Under the present lines the final byte is stored in `msgRawRec`, `Maquina` becomes `AguardaSTX`, and nothing else happens. With the new lines the same return to `AguardaSTX` takes place, and a subscriber also receives the reason `SequenciaInvalida`, the opcode "A" and an array of exactly those five bytes.

The second example is a frame that never ends. Once 4096 raw bytes are held, `bytesMsgRawRec >= msgRawRec.Length` is true and the next byte finds `BufferCheio()` true. Today that byte resets the state and is lost without a word. With the new lines the subscriber gets the reason `BufferCheio` and the 4096 bytes already held. The byte that found the buffer full is not among them, because the check runs before the store.

That leaves a small asymmetry: the offending byte is the last one in the array for an invalid sequence and is absent for a full buffer. I prefer to document this on the property rather than even it out. Adding the extra byte to an overflow report would mean building an array larger than the buffer just for that case, and its value explains nothing, since the length alone is what caused the discard.

The tempting shortcut is to raise `OnErroCheckSum` for these cases too, since its subscribers already deal with bad frames. I reject it. No checksum has been compared at that point, so the event would state something untrue, and existing handlers would suddenly run in situations where they never ran before. A handler that answers a checksum error by asking for a repeat, for instance, would change the traffic on the line.

A plain counter of dropped frames would be smaller, but it tells the application neither when nor why. The two reasons call for different reactions: an invalid sequence points to noise or lost bytes, while a full buffer points to a lost ending or to a configuration mistake. An event with a reason keeps that distinction, and anyone who only wants a count can increment one in the handler.

The configuration mistake deserves a closer look, because it is why `AguardaOpcode` has to report as well. If `NumBytesOpCode` is set to something the received length never equals, such as 0, the machine probably stays in the opcode state and swallows everything until the buffer is full. The report then carries a very long `Opcode`, which is itself the clue. For the same reason the property has to be described as possibly incomplete or oversized, not as a trustworthy opcode.

For the content I choose the raw bytes over the unescaped data. The problem being reported is one of framing, and `msgRec` has the DLE bytes resolved, so the very evidence would be gone from it. In the first example `msgRec` would show a single 31 and hide the 10 31 pair that caused the discard. `msgRawRec` holds the frame from STX onwards, which is what someone comparing against a line capture needs.

I also hand over a copy cut to the exact length, not the reception buffer with a separate count. Someone diagnosing communication is likely to keep these reports in a list and read them later, and a shared buffer would be overwritten by the next frame. The copy costs at most 4096 bytes, and it is made only when a frame is really discarded and somebody is subscribed, so normal reception pays nothing.

All four exits do the same two things, return to `AguardaSTX` and report, so they go through one private method, `DescartaMensagem`, which receives the reason. It resets the state before it calls the handler. If a handler throws, the exception goes up to the caller, but the machine is already waiting for a new STX instead of remaining inside a frame that was given up. The `return` after each buffer check stays, because the byte must still not be stored.

The event follows the form of its neighbours, with explicit `add` and `remove` over a private delegate field and a null test before the call. For the delegate type I use the standard generic `EventHandler`, which spares a declaration of my own. The arguments class and the enumeration of reasons are new public types in the same namespace. The names should still be checked against the rest of the program, although a clash seems unlikely.

Compatibility is simple: without a subscriber the new method only assigns `Maquina`, exactly as the four places do now. No byte is interpreted differently and no frame is accepted or refused that was not before. In particular, a 0x02 right after a DLE is still consumed as the invalid byte and does not open a new frame. That could be discussed, but it would alter reception and does not belong to a notification. Both comments that speak of silent drops become false and have to be corrected.

A test should feed the five bytes above and expect one notification with `SequenciaInvalida`, "A" and the same five bytes, then feed a good frame and expect it to arrive normally. Another should overrun the buffer with ordinary data and expect a single `BufferCheio` report of 4096 bytes. One with `NumBytesOpCode` at 0 covers the opcode state. It is also worth keeping the array from a first report, provoking a second one, and checking that the first is unchanged. Finally, the invalid sequence with no subscriber must pass without an exception.

@@ -2,6 +2,46 @@
 
 namespace Alnolor.Componentes
 {
+    /// <summary>
+    ///     Motivos para abandonar uma mensagem do protocolo ARM antes de verificar o CheckSum.
+    /// </summary>
+    public enum MotivoDescarteARM
+    {
+        /// <summary>
+        ///     A mensagem não cabe nos buffers de recepção.
+        /// </summary>
+        BufferCheio,
+
+        /// <summary>
+        ///     O byte recebido depois de um DLE não é DLE nem ETX.
+        /// </summary>
+        SequenciaInvalida
+    }
+
+    /// <summary>
+    ///     Dados do evento que informa o descarte de uma mensagem do protocolo ARM.
+    /// </summary>
+    public class MensagemDescartadaEventArgs : EventArgs
+    {
+        /// <summary>
+        ///     Motivo do descarte.
+        /// </summary>
+        public MotivoDescarteARM Motivo { get; set; }
+
+        /// <summary>
+        ///     OpCode recebido até o descarte. Pode estar incompleto, ou longo demais quando
+        ///     NumBytesOpCode não corresponde ao que foi recebido.
+        /// </summary>
+        public string Opcode { get; set; }
+
+        /// <summary>
+        ///     Cópia dos bytes recebidos a partir do STX, com os DLE ainda duplicados. Em
+        ///     SequenciaInvalida o último é o byte inválido; em BufferCheio o byte que não
+        ///     coube não está incluído.
+        /// </summary>
+        public byte[] BytesRecebidos { get; set; }
+    }
+
     /// <summary>
     ///     Criado para tratar o protocolo ARM do indicador 9091 da Alnolor do Brasil.
     /// </summary>
@@ -26,6 +66,7 @@
         // Declaração dos objetos de evento para poder referenciar as funções que tratam os eventos no programa
         private DadosProntosProtocoloARMEventHandler OnMensagemProtocoloARMValidaEvent;
         private ErroCheckSumEventHandler OnErroCheckSumEvent;
+        private EventHandler<MensagemDescartadaEventArgs> OnMensagemDescartadaEvent;
         private string FOpCode;
 
         #endregion
@@ -67,6 +108,21 @@
         {
             add { OnErroCheckSumEvent = (ErroCheckSumEventHandler)Delegate.Combine(OnErroCheckSumEvent, value); }
             remove { OnErroCheckSumEvent = (ErroCheckSumEventHandler)Delegate.Remove(OnErroCheckSumEvent, value); }
+        }
+
+        /// <summary>
+        ///     Evento que ocorre quando uma mensagem é abandonada antes da verificação do CheckSum.
+        /// </summary>
+        public event EventHandler<MensagemDescartadaEventArgs> OnMensagemDescartada
+        {
+            add
+            {
+                OnMensagemDescartadaEvent = (EventHandler<MensagemDescartadaEventArgs>)Delegate.Combine(OnMensagemDescartadaEvent, value);
+            }
+            remove
+            {
+                OnMensagemDescartadaEvent = (EventHandler<MensagemDescartadaEventArgs>)Delegate.Remove(OnMensagemDescartadaEvent, value);
+            }
         }
 
         #endregion
@@ -125,7 +181,7 @@
         {
             if (BufferCheio())
             {
-                Maquina = AguardaSTX;
+                DescartaMensagem(MotivoDescarteARM.BufferCheio);
                 return;
             }
             // Opcode bytes are taken as they are, without DLE handling, so any value counts, 0x02
@@ -145,7 +201,7 @@
         {
             if (BufferCheio())
             {
-                Maquina = AguardaSTX;
+                DescartaMensagem(MotivoDescarteARM.BufferCheio);
                 return;
             }
             msgRawRec[bytesMsgRawRec] = valByte;
@@ -171,13 +227,13 @@
         {
             if (BufferCheio())
             {
-                Maquina = AguardaSTX;
+                DescartaMensagem(MotivoDescarteARM.BufferCheio);
                 return;
             }
             msgRawRec[bytesMsgRawRec] = valByte;
             bytesMsgRawRec++;
             // DLE DLE stores one 0x10, and DLE ETX (0x03) ends the data, with the checksum next.
-            // Any other byte after DLE drops the frame without an event.
+            // Any other byte after DLE drops the frame and raises OnMensagemDescartada.
             if (valByte == 0x10)
             {
                 msgRec[bytesMsgRec] = valByte;
@@ -192,7 +248,7 @@
                 }
                 else
                 {
-                    Maquina = AguardaSTX;
+                    DescartaMensagem(MotivoDescarteARM.SequenciaInvalida);
                 }
             }
         }
@@ -240,8 +296,29 @@
         private bool BufferCheio()
         {
             // Checked before every store, so a frame that would overrun 4096 bytes is dropped
-            // silently, with no event.
+            // and reported through OnMensagemDescartada.
             return bytesMsgRawRec >= msgRawRec.Length || bytesMsgRec >= msgRec.Length;
+        }
+
+        /// <summary>
+        ///     Abandona a mensagem em recepção, volta a aguardar o STX e informa o descarte.
+        /// </summary>
+        /// <param name="motivo">Motivo do descarte.</param>
+        private void DescartaMensagem(MotivoDescarteARM motivo)
+        {
+            // The state is reset before the event, so a handler that throws does not leave the
+            // machine inside the dropped frame.
+            Maquina = AguardaSTX;
+            if (OnMensagemDescartadaEvent != null)
+            {
+                var descarte = new MensagemDescartadaEventArgs();
+                descarte.Motivo = motivo;
+                descarte.Opcode = OpCodeRecebido;
+                // A copy with the exact length, so a handler may keep it after later frames.
+                descarte.BytesRecebidos = new byte[bytesMsgRawRec];
+                Array.Copy(msgRawRec, descarte.BytesRecebidos, bytesMsgRawRec);
+                OnMensagemDescartadaEvent(this, descarte);
+            }
         }
 
         #endregion
